When a rule script fails, the message does not say clearly what went wrong. A failed compile lists warnings as if they were errors, runs the line number straight into the error text, and gives a negative line for errors that belong to no source line. A script that fails while running reports only the generic reflection message. Script authors should see only real errors, with readable and sensible line numbers, and a run-time failure should arrive as an ordinary exception carrying the script's own error type and message, with the original exception still attached.

A rule script can fail in two ways here, and both give the author a poor message. When it does not compile, the loop over `results.Errors` builds one text and throws it. When it compiles but throws while running, the failure comes out of the reflection call to `Evaluate`. The only useful thing the service can hand back at that moment is an accurate account of the failure, so I treat both paths as one problem.

On the compile side, the first fault is that `results.Errors` holds warnings as well as errors. `HasErrors` is true as soon as one entry is not a warning, but the loop then prints every entry. A script with one real mistake and one unused variable therefore gets two lines under the error heading, and nothing tells them apart. Skipping entries whose `IsWarning` is true fixes that. The list can never come out empty, because `HasErrors` already guarantees at least one entry that is not a warning.

The second fault is the formatting. Suppose `ScriptStart` is 20, as the comment says, and the compiler reports line 23 with the text "The name 'x' does not exist in the current context". Today that prints as "Script Line : 3The name 'x' does not exist in the current context". With a separator it becomes "Script Line : 3 : The name 'x' does not exist in the current context". This matters most when the compiler's text starts with punctuation or a digit, since the number can then be misread.

The third fault concerns errors that have no position, such as a referenced assembly that cannot be found. Their `Line` is 0, so the subtraction prints "Script Line : -20" in front of the text, which sends the author looking for a line that does not exist. I print these as "Script : " followed by the text. I test for `Line` greater than zero and do not clamp the shifted number. An error the compiler places inside the prefix, say on line 10, still prints as -10, because the number is at least derived from a real position and shows that the fault lies ahead of the script. The existing comment only claims the subtraction moves lines toward the script's own, and I do not want to promise more than that.

On the run-time side, `Invoke` wraps anything `Evaluate` throws in a `TargetInvocationException`. A script that divides an integer by zero surfaces as "Exception has been thrown by the target of an invocation.", and the real cause sits one level down, where someone reading only the message misses it. I catch that wrapper around the invocation and add the inner exception's type name and message to `errormsg`, which already begins with the "Error in Rule Script : - " heading. The divide-by-zero script then reports that heading followed by "DivideByZeroException : Attempted to divide by zero."

Rethrowing the inner exception directly would be shorter, but it would reset its stack trace at the throw, and it would let a script's exception pass for one raised by the service. A plain `Exception` with the script's exception as `InnerException` matches how compile failures are already reported. Code that reads `InnerException` finds the same object as before. Code that catches `TargetInvocationException` specifically would no longer match; I think that is unlikely, but it is worth checking.

I catch only `TargetInvocationException`, so other failures on that line keep their present form. In particular, a script that returns null still fails on the `ToString` call with a `NullReferenceException`. That is a question of what a null result should mean, and it does not belong with error reporting. `System.Reflection` is part of the base library, so the new using brings in no further assembly; `Executor` walks this assembly's references, and that walk should see the same ones.

Tests should pin down four cases: a script with one error and one warning lists only the error; an error on a known line shows the shifted number, the separator and the text; an error with line 0 shows no number; and a throwing script yields an exception whose message holds the inner type name and message and whose `InnerException` is the script's own. A script returning 5 should still give "5". The file's header comment describes how failures are reported, so it has to cover the run-time case and the omitted warnings too.

@@ -1,12 +1,15 @@
 /*
  * Implements the service by compiling and running expressions through Executor. The stored-script
  * operation chains DB_Helper's fetch, that run, and DB_Helper's insert in order. Compile errors
- * become one exception listing each error with its line shifted by the executor's prefix count.
+ * become one exception listing each error, without the warnings, with its line shifted by the
+ * executor's prefix count. An exception thrown by the running script is reported under the same
+ * heading, with its type and message, and is kept as the inner exception.
  */
 using System;
 using System.ServiceModel;
 using System.Security.Cryptography;
 using System.Text;
+using System.Reflection;
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.SVCLib.Core;
 using Microsoft.CSharp;
@@ -38,15 +41,30 @@
 
                 results = oScript.generateRulePureDynamic(InitialExpression, PathExpression, OutputExpression);
                 
+                // Heads the message of a failed compile and of a failed run alike.
                 errormsg.AppendLine("Error in Rule Script : - ");
                 if (results.Errors.HasErrors)
                 {
                     foreach (CompilerError err in results.Errors)
                     {
-                        // Error lines count over the generated text; subtracting ScriptStart, 20
-                        // for this fresh Executor, moves them toward the script's own lines. The
-                        // error text follows the number directly.
-                        errormsg.AppendLine("Script Line : " + (err.Line - oScript.ScriptStart).ToString() + err.ErrorText );
+                        // The collection holds warnings too; they did not stop the compile.
+                        if (err.IsWarning)
+                        {
+                            continue;
+                        }
+
+                        if (err.Line > 0)
+                        {
+                            // Error lines count over the generated text; subtracting ScriptStart,
+                            // 20 for this fresh Executor, moves them toward the script's own lines.
+                            errormsg.AppendLine("Script Line : " + (err.Line - oScript.ScriptStart).ToString() + " : " + err.ErrorText);
+                        }
+                        else
+                        {
+                            // Line 0 means the error belongs to no source line, for example a
+                            // reference that was not found, so there is no number to shift.
+                            errormsg.AppendLine("Script : " + err.ErrorText);
+                        }
                     }
                     throw new Exception(errormsg.ToString());
                 }
@@ -55,7 +73,17 @@
                 // arguments and its object result is turned into a string, so a script returning 5
                 // gives "5".
                 object o = results.CompiledAssembly.CreateInstance("ScriptEvaluation.ScriptEvaluator");
-                retValue = o.GetType().GetMethod("Evaluate").Invoke(o, null).ToString();
+                try
+                {
+                    retValue = o.GetType().GetMethod("Evaluate").Invoke(o, null).ToString();
+                }
+                catch (TargetInvocationException tie)
+                {
+                    // Invoke wraps whatever the script throws, and the wrapper's message says
+                    // nothing about the cause; report the script's own exception instead.
+                    errormsg.AppendLine(tie.InnerException.GetType().Name + " : " + tie.InnerException.Message);
+                    throw new Exception(errormsg.ToString(), tie.InnerException);
+                }
                 ScriptResult = retValue;
                
             }
